The installer cache analysis says which files under the package's Windows Installer folder are referenced and which are not, but not how much space either group takes. Someone deciding whether to clean up the leftovers cannot tell a few kilobytes from hundreds of megabytes.

For each file, please make the expanded size and the size inside the package available. Also provide the file count and both total sizes for the referenced and unreferenced groups, plus a one-line text summing up the unreferenced part, or saying there are no such files. Existing flags and callers must keep working unchanged.

Today each installer cache entry carries two facts, Path and ReferencedBySomething, and the analysis as a whole boils those down to two booleans, anyReferenced and anyUnReferenced. That tells whether leftovers exist, but not whether they matter. A package with one stray 2 KB icon and a package with a 300 MB cached installer nobody points at both end up with anyUnReferenced set to true, and nothing else on the object separates them.

The missing figure is already at hand. The loop that fills InstallerCacheFiles holds the ZipEntry itself when it builds each item, and it passes on only zipEntry.Name and the isReferenced result. ZipEntry also exposes Size and CompressedSize, so the information is dropped at exactly the point where the list is made. Recording it there means no second pass over the package and no extraction of any file.

I want both sizes, because they answer different questions. The expanded size is roughly what the file costs once it is unpacked on a client, while the compressed size is roughly what removing it would take off the package. An already compressed installer has the two close together, whereas an uncompressed executable can have them far apart, so showing only one would mislead for the other purpose.

For the item class I add a second constructor that takes the two sizes and chains to the present one. The two-argument form stays as it is, so any code that builds an item from a path and a flag still compiles and simply gets sizes of zero. Optional parameters on the existing constructor would also work at source level, but a separate constructor leaves the old one untouched and gives the size handling a place of its own.

That handling matters because the zip library returns -1 for a size it does not know. Summed naively, entries of 300 and -1 bytes would give 299, which is simply wrong. The new constructor stores 0 for anything that is not positive, so the same pair gives 300. The total is then a lower bound, and the comment on the properties says that an unrecorded size is held as 0. For a package read from a finished file the sizes are probably always present, so I expect this to be rare.

The totals belong in the last loop over the list, beside the assignments to anyReferenced and anyUnReferenced. Adding them up while reading the zip would be too early: the spreading step can still turn an unreferenced item into a referenced one afterwards, and its bytes would then sit in the wrong group. In the final loop every flag is settled, so the counts and sizes follow the same decision as the two booleans. In particular, unReferencedCount is above zero exactly when the constructor sets anyUnReferenced.

As an example, take a package with two files in the folder: a referenced one of 50,000 bytes expanded and 20,000 compressed, and an unreferenced one of 1,000,000 expanded and 400,000 compressed. Under the present lines the outcome is anyReferenced true and anyUnReferenced true, and no more. Under the new lines those two values are the same, and in addition referencedCount and unReferencedCount are both 1, referencedSize is 50,000, unReferencedSize is 1,000,000, and the compressed totals are 20,000 and 400,000.

I also provide the summary as a method here, so that whoever shows it does not have to assemble the sentence. For the example it reads "1 of 2 installer cache files are not referenced: 1,000,000 bytes expanded, 400,000 bytes in the package", with the digit grouping following the current culture. It takes its total from the two counters and not from the list's Count, because the list is a public collection that could be altered later, and the numbers in one sentence should all come from the same moment. With no files at all it returns "No installer cache files", which reads better than "0 of 0".

PkgStatsPopup constructs this analysis with five arguments and keeps the result in a public field. The constructor's signature does not change, so that code needs no adjustment and can pick up the new values whenever its display is extended. Putting the text on screen is a separate step in the popup. The comment at the top of the file describes what the constructor finally sets, so it has to mention the counts and sizes as well.

A test should build a small zip with one referenced and one unreferenced file and pin the counts, all four totals and the summary under a fixed culture. It should include an entry that becomes referenced only through the spreading step, and check that its bytes land in the referenced totals. Two smaller cases are worth having: an item built with sizes of -1, which must report 0 for both, and a package without installer files, which must give zero totals and the short text.

@@ -3,7 +3,8 @@
  * not by the package's shortcuts and fonts, then reports the mix to the issue tracker. The
  * constructor reads zip entry names, asks CheckIfReferenced about each, spreads the referenced
  * flag to entries whose path lies inside a longer referenced path, and finally sets anyReferenced
- * and anyUnReferenced, raising one of issues 54, 55 or 56 when the list is non-empty.
+ * and anyUnReferenced, together with the file count and sizes of each group, raising one of issues
+ * 54, 55 or 56 when the list is non-empty. DescribeUnReferencedSpace sums up the unreferenced part.
  */
 using AppV_Manage.AppVManifest;
 using ICSharpCode.SharpZipLib.Zip;
@@ -13,17 +14,28 @@
 namespace AppV_Manage.Analyzer
 {
     /// <summary>
-    /// One installer-cache file: its zip entry name and whether anything in the package was found
-    /// to point at it.
+    /// One installer-cache file: its zip entry name, whether anything in the package was found
+    /// to point at it, and the space it takes.
     /// </summary>
     public class anal_InstallerCacheFile
     {
         public string Path { get; set; }
         public bool ReferencedBySomething { get; set; }
+        // Both sizes are in bytes, and 0 when the zip entry does not record them. Size is that of
+        // the expanded file, CompressedSize is what it takes inside the package.
+        public long Size { get; set; }
+        public long CompressedSize { get; set; }
         public anal_InstallerCacheFile(string path, bool Referenced)
         {
             Path = path;
             ReferencedBySomething = Referenced;
+        }
+        public anal_InstallerCacheFile(string path, bool Referenced, long size, long compressedSize)
+            : this(path, Referenced)
+        {
+            // The zip library gives -1 for an unknown size, which must not lower a total.
+            Size = size > 0 ? size : 0;
+            CompressedSize = compressedSize > 0 ? compressedSize : 0;
         }
     }
     public class AnalyzeInstallerCacheFiles
@@ -32,6 +44,15 @@
 
         public bool anyReferenced = false;
         public bool anyUnReferenced = false;
+
+        // File counts and total sizes in bytes of the two groups, set once by the constructor.
+        public int referencedCount = 0;
+        public int unReferencedCount = 0;
+        public long referencedSize = 0;
+        public long unReferencedSize = 0;
+        public long referencedCompressedSize = 0;
+        public long unReferencedCompressedSize = 0;
+
         public AnalyzeInstallerCacheFiles(string FilePathName, AnalyzeShortcuts analyzed_shortcuts, AnalyzeFonts analyzed_fonts, PkgItem pkgitem, Analyze_IssueTracking IssueTrack)
         {
 
@@ -46,7 +67,8 @@
                         if (zipEntry.Name.ToUpper().StartsWith("ROOT/VFS/WINDOWS/INSTALLER"))
                         {
                             bool isReferenced = CheckIfReferenced(zipEntry.Name, analyzed_shortcuts, analyzed_fonts, pkgitem);
-                            InstallerCacheFiles.Add(new anal_InstallerCacheFile(zipEntry.Name, isReferenced));
+                            InstallerCacheFiles.Add(new anal_InstallerCacheFile(zipEntry.Name, isReferenced,
+                                                                                zipEntry.Size, zipEntry.CompressedSize));
                         }
                     }
                 }
@@ -78,11 +100,19 @@
             {
                 if (p.ReferencedBySomething)
                 {
+                    // Totals are taken here, once the flags are final, so that an entry that
+                    // inherited its flag above counts as referenced.
                     anyReferenced = true;
+                    referencedCount++;
+                    referencedSize += p.Size;
+                    referencedCompressedSize += p.CompressedSize;
                 }
                 else
                 {
                     anyUnReferenced = true;
+                    unReferencedCount++;
+                    unReferencedSize += p.Size;
+                    unReferencedCompressedSize += p.CompressedSize;
                 }
             }
             // With no installer files no issue is raised; otherwise 54 means none referenced, 55 a
@@ -104,6 +134,18 @@
                 }
             }
             
+        }
+        // One line of text saying how many installer cache files nothing points at, and the space
+        // they take.
+        public string DescribeUnReferencedSpace()
+        {
+            int total = referencedCount + unReferencedCount;
+            if (total == 0)
+            {
+                return "No installer cache files";
+            }
+            return string.Format("{0} of {1} installer cache files are not referenced: {2:N0} bytes expanded, {3:N0} bytes in the package",
+                                 unReferencedCount, total, unReferencedSize, unReferencedCompressedSize);
         }
         public bool CheckIfReferenced(string name, AnalyzeShortcuts analyzed_shortcuts, AnalyzeFonts analyzed_fonts, PkgItem pkgitem)
         {
